Cancelling a push always drops the panel back to its idle section, even if the user was reviewing incoming changes or had a new-revision notice showing. Cancelling should return them to the section they pushed from, so the review or notice isn't lost.

PushAction clears PostComment and sets PanelState to PostPanelExpanded, overwriting whatever section was showing. Nothing records the earlier value, so CancelPushAction can only pick a fixed one, and it picks UiState.Default. That is right only when the user started from the idle panel. Someone who opens the comment box from the review section and then backs out finds the review closed, although cancelling should undo just the opening of the box.

The smallest remedy is to remember the section at the moment of the push and use it on cancel. I considered working out the section again on cancel, from the list of changes or the revision timestamp, but that would be a guess: a list left over from an earlier review would reopen a section the user had already closed. A private field next to panelState holds exactly what was on screen and leaves both command signatures alone.

Two cases need care. If PushAction runs while the post panel is already open, recording the current state would store PostPanelExpanded, and cancel could then never close the panel, so I only record when the state is something else. The other case is a cancel that arrives after something else has moved the panel on. PanelState has a public setter, so this can happen, and the remembered section may by then be stale. I restore only while the post panel is still showing and otherwise go to Default, as today.

Starting from LastRevisionExpanded, push then cancel gives Default under the present lines and LastRevisionExpanded under the new ones; NewNotificationReceived likewise survives. Starting from Default, the result is Default both ways. A test should pin these three starts, a double push followed by one cancel, and a cancel after PanelState has been set to another section, which must end in Default. The comment in PushAction says it only opens the panel, so it needs to mention the remembered section too.

@@ -78,6 +78,11 @@
         private IApplicationSpecificServiceFactory applicationSpecificServiceFactory;
 
         private UiState panelState;
+        /// <summary>
+        /// Section that was showing when PushAction opened the post panel; CancelPushAction goes
+        /// back to it.
+        /// </summary>
+        private UiState stateBeforePush = UiState.Default;
 
         /// <summary>
         /// Shared by all repository commands. LatestDesignFromRepoTimeStamp is written when a newer
@@ -276,15 +281,20 @@
 
         public void PushAction()
         {
-            // Only opens the post panel with an empty comment; the upload itself happens in
-            // PostAction.
+            // Only remembers the current section and opens the post panel with an empty comment;
+            // the upload itself happens in PostAction. A repeated push keeps the section
+            // remembered first, otherwise cancelling would lead back to the post panel.
+            if (PanelState != UiState.PostPanelExpanded)
+                stateBeforePush = PanelState;
+
             PostComment = "";
             PanelState = UiState.PostPanelExpanded;
         }
 
         public void CancelPushAction()
         {
-            PanelState = UiState.Default;
+            // The remembered section may be stale once something else has closed the post panel.
+            PanelState = PanelState == UiState.PostPanelExpanded ? stateBeforePush : UiState.Default;
         }
 
         public void PostAction()
